When a new menu destination is requested while the rotator is still moving, the current move is dropped partway. The next move starts from wherever the object happens to be and takes a full second from there. The intermediate menu is never reached, and the motion stops and restarts abruptly. Clicking quickly through menus therefore looks broken.

Requests made during a move should wait their turn and play in order once the current move ends. Asking again for the destination that is already last in line should not add a second identical move. A fast jump should cancel anything still waiting.

Today `MessageSetDestination` unconditionally overwrites the move. It copies the present transform into `oldPosition` and `oldRotation`, takes the new target's pose into `desiredPosition` and `desiredRotation`, resets `timeMove` to `Time.time` and enables the component. If this happens while `Update` is still interpolating, the object is somewhere between two menus. That in-between pose becomes the new start, and the ease begins again from zero. The previous destination is silently abandoned, and the object's speed collapses to nothing at the instant of the request.

Take a concrete case. Destination A is requested at 0 s and destination B at 0.4 s. Under the present lines the move toward A stops at 0.4 s, wherever the ease has carried it. A fresh one-second move toward B then runs until about 1.4 s, and A is never shown. Under the new lines A finishes on its own. Its end branch snaps exactly onto A's pose a little after 1.0 s, and the move toward B then starts from that exact pose and runs for another second, to roughly 2.0 s. If B is requested a second time at 0.6 s, it is dropped because it is already last in line, so B still plays only once.

One option is to keep the single-target design and retarget smoothly, carrying the current velocity into the new move. That needs a different interpolation than the cosine ease between two fixed poses. It also still skips the intermediate menu, which is the part that looks wrong. A queue fits the existing shape better. Each leg stays a plain start-to-target ease, and the end branch in `Update` gains one decision: start the next leg or disable. I therefore keep a `Queue<GameObject>` of pending destinations. This needs `System.Collections.Generic` alongside `UnityEngine`.

I move the body of the current `MessageSetDestination` into a private `BeginMove`, unchanged. Both the public message and the queue runner then start legs the same way. `MessageSetDestination` uses `this.enabled` as its "a move is playing" flag. The file already treats it that way: `Awake` disables the component, and the end of a move disables it again. When enabled, the request is enqueued. When idle, it begins at once exactly as before. An idle caller therefore sees no difference.

Dropping duplicates needs to know the last destination in line. `Queue` has no cheap way to peek at its tail without LINQ, so I keep a `lastRequestedDestination` field. It is set whenever a move begins from idle, whenever something is enqueued, and on a fast jump. A request equal to it while moving is ignored. Requests from idle are never filtered. Today an idle request always plays a move, and I leave that as it is.

In the end branch, after the exact snap to `desiredPosition` and `desiredRotation`, I call `StartNextMove`. It dequeues until it finds a destination that still exists and begins a leg toward it. Unity's overloaded null check covers objects destroyed while waiting. Only if the queue runs dry does the component disable itself. The background update that follows that branch probably still runs in the same frame, so the background matches the just-reached pose before the next leg moves it. A queued destination's pose is read when its leg begins, not when it was requested. For menu anchors that stay put this makes no difference, and for one that moved it is the more current pose.

`MessageSetDestinationFast` must win over everything waiting. Otherwise a queued move would pull the object away right after a jump. So it clears the queue and records its target as the last requested one before jumping. It already disables the component, which stops any leg in flight. The header comment describes the old drop-and-restart behaviour only by omission, so I rewrite it to say that requests wait in line, that the component disables itself once none are left, and that the fast jump drops waiting destinations.

A test should cover four cases. Two requests in quick succession should reach both poses exactly and in order. A repeated request for the last queued target should add no extra leg. A fast jump during a move should leave the object at the jump target with the component disabled and nothing pending. A destroyed queued destination should be skipped without error.

@@ -1,9 +1,12 @@
 /*
  * Moves this object to another object's pose and turns a background half as far.
- * MessageSetDestination starts a one-second eased move that Update plays, after which the
- * component disables itself; MessageSetDestinationFast jumps at once. The component stays disabled
- * between moves, so Update runs only during a transition.
+ * MessageSetDestination starts a one-second eased move that Update plays; a destination requested
+ * while a move is playing waits in line and its move starts when the current one ends. Once no
+ * destination is left the component disables itself. MessageSetDestinationFast jumps at once and
+ * drops any waiting destinations. The component stays disabled between moves, so Update runs only
+ * during a transition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuRotator : MonoBehaviour {
@@ -16,6 +19,15 @@
     private Vector3 oldPosition;
     private Quaternion oldRotation;
     private float timeMove;
+    /// <summary>
+    /// Destinations requested while a move is still playing, taken in order as each move ends.
+    /// </summary>
+    private readonly Queue<GameObject> pendingDestinations = new Queue<GameObject>();
+    /// <summary>
+    /// The destination that is last in line (the current move's if nothing waits), used to drop
+    /// repeated requests.
+    /// </summary>
+    private GameObject lastRequestedDestination;
     /// <summary>
     /// The background's rotation at Awake, the reference that SetBackgroundRotation blends from.
     /// </summary>
@@ -34,7 +46,10 @@
             t = 1f;
             transform.position = desiredPosition;
             transform.rotation = desiredRotation;
-            this.enabled = false;
+            // Go on to the next waiting destination, or stop until another is requested.
+            if (!StartNextMove()) {
+                this.enabled = false;
+            }
         } else {
             t /= moveDuration;
             // Ease in and out
@@ -46,6 +61,28 @@
     }
 
     public void MessageSetDestination(GameObject to) {
+        if (this.enabled) {
+            // A move is playing: let it finish and play this one afterwards, unless it would only
+            // repeat the destination that is already last in line.
+            if (to != lastRequestedDestination) {
+                pendingDestinations.Enqueue(to);
+                lastRequestedDestination = to;
+            }
+            return;
+        }
+        lastRequestedDestination = to;
+        BeginMove(to);
+    }
+    public void MessageSetDestinationFast(GameObject to) {
+        pendingDestinations.Clear();
+        lastRequestedDestination = to;
+        transform.position = to.transform.position;
+        transform.rotation = to.transform.rotation;
+        SetBackgroundRotation();
+        this.enabled = false;
+    }
+
+    private void BeginMove(GameObject to) {
         oldPosition = transform.position;
         oldRotation = transform.rotation;
         desiredPosition = to.transform.position;
@@ -53,11 +90,17 @@
         timeMove = Time.time;
         this.enabled = true;
     }
-    public void MessageSetDestinationFast(GameObject to) {
-        transform.position = to.transform.position;
-        transform.rotation = to.transform.rotation;
-        SetBackgroundRotation();
-        this.enabled = false;
+
+    private bool StartNextMove() {
+        while (pendingDestinations.Count > 0) {
+            GameObject next = pendingDestinations.Dequeue();
+            // Skip destinations destroyed while they waited.
+            if (next != null) {
+                BeginMove(next);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetBackgroundRotation() {
